ActivateFirst and ActivateLast take a view type, but only a view whose runtime type is exactly that type is activated. Passing a shared base class or an interface that the views implement matches nothing, and the region silently stays as it was. A caller that works with a family of views therefore has to know every concrete class. Let callers ask, as an opt-in on both methods, for views that derive from or implement the given type to count as matches too. Calls that do not ask for this must keep the exact-type matching they get today.

ActivateFirst and ActivateLast both search region.Views with a small lambda. It rejects null entries, accepts anything when viewType is null, and otherwise compares v.GetType() with viewType using Equals. That last comparison is the limitation: it is an identity test on the runtime type, so a base class or an interface passed as viewType never matches a view of a more specific type. When the search finds nothing, the method returns without calling region.Activate, so the caller gets no sign that the type was too general.

Take a region whose views are, in order, a HeaderView, a CustomerView and an OrderView, the last two deriving from DetailViewBase. ActivateFirst(typeof(DetailViewBase)) compares DetailViewBase with each of the three runtime types, all three comparisons are false, and nothing is activated. With the opt-in set, the same search skips HeaderView and activates CustomerView, while ActivateLast activates OrderView. If DetailViewBase is replaced by an interface that those two views implement, the outcomes are the same, both now and with the opt-in.

I do not want to simply loosen the comparison for everyone. The exact match is stated as deliberate in the comment above the search, and some caller may pass a concrete type that happens to have subclasses in the same region. For such a caller, a looser rule could activate a different view without any warning. So the wider rule has to be requested, and I make it a trailing optional parameter, includeDerived, that defaults to false. That follows how viewType itself is already optional here, and source that passes no argument or only a type still compiles and gets the exact comparison.

For the wider test I use viewType.IsInstanceOfType(view). It covers the type itself, its subclasses and interface implementations in one call. IsSubclassOf would be the wrong tool, because it excludes the type itself and does not handle interfaces. A generic variant taking the type as a type argument would read nicely, but it would not help a caller that holds a Type value at run time, which is the form these methods already accept.

The two lambdas hold the same rule today, and a third condition would have to be kept in step in both. I therefore move the rule into one private helper, IsTargetView, which takes the view, the type and the flag. Each method then differs only in FirstOrDefault versus LastOrDefault, which is the real difference between them. The remark in ActivateLast that it uses the same matching as ActivateFirst stays true, and is now true by construction. The comment in ActivateFirst says flatly that subclasses do not match, so it has to be reworded to make that the default.

A few combinations need a settled meaning. A null view is never a match, whatever the flag says. A null viewType still means any non-null view, so includeDerived has no effect there. With the flag set, an exact match gets no preference over a derived one: if a derived view comes before a view of the exact type, ActivateFirst picks the derived view, because position in the region decides. I think that is what first and last should mean, and a preference would make the result harder to predict.

One compatibility point remains. An extra optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild, and a method group conversion to a two-argument delegate would stop compiling. The callers are probably built together with this library and use ordinary calls, so I accept that rather than keep parallel overloads, but it is worth checking.

Tests should use a region holding the three views above. They should pin that passing DetailViewBase without the flag leaves the active views alone, that the flag makes ActivateFirst choose CustomerView and ActivateLast choose OrderView, and that an interface type behaves likewise. One more case should pass typeof(OrderView) with the flag off and still activate that view, and another should combine a null viewType with the flag on and get the plain first or last view.

@@ -308,12 +308,31 @@
         }
 
         /// <summary>
+        ///     ビューがアクティブ化の対象かどうかを判定します。
+        /// </summary>
+        /// <param name="view">ビュー</param>
+        /// <param name="viewType">対象ビューの型</param>
+        /// <param name="includeDerived">派生型や実装型も対象に含める場合は<c>true</c></param>
+        /// <returns>対象なら<c>true</c>、それ以外なら<c>false</c></returns>
+        private static bool IsTargetView(object view, Type viewType, bool includeDerived)
+        {
+            // Null views never match, and without a viewType every other view does.
+            if (view == null) { return false; }
+            if (viewType == null) { return true; }
+
+            // IsInstanceOfType accepts viewType itself, its subclasses and, when viewType is an
+            // interface, every view that implements it.
+            return includeDerived ? viewType.IsInstanceOfType(view) : view.GetType().Equals(viewType);
+        }
+
+        /// <summary>
         ///     リージョン内の最初の要素をアクティブ化します。
         /// </summary>
         /// <param name="region">リージョン</param>
         /// <param name="viewType">対象ビューの型</param>
+        /// <param name="includeDerived">派生型や実装型も対象に含める場合は<c>true</c></param>
         /// <exception cref="ArgumentNullException"></exception>
-        public static void ActivateFirst(this IRegion region, Type viewType = null)
+        public static void ActivateFirst(this IRegion region, Type viewType = null, bool includeDerived = false)
         {
             if (region == null)
             {
@@ -321,12 +340,9 @@
             }
             
             // Null views are skipped. With no viewType the first non-null view matches; otherwise
-            // the view's runtime type must equal viewType exactly, so subclasses do not match.
-            var view = region.Views.FirstOrDefault(v => {
-                if (v == null) { return false; }
-                return (viewType == null) || v.GetType().Equals(viewType);
-
-            });
+            // the view's runtime type must equal viewType exactly, unless includeDerived also lets
+            // subclasses and interface implementations match.
+            var view = region.Views.FirstOrDefault(v => IsTargetView(v, viewType, includeDerived));
             // When nothing matches, the region's active views are left as they are.
             if (view == null) { return; }
             region.Activate(view);
@@ -337,8 +353,9 @@
         /// </summary>
         /// <param name="region">リージョン</param>
         /// <param name="viewType">対象ビューの型</param>
+        /// <param name="includeDerived">派生型や実装型も対象に含める場合は<c>true</c></param>
         /// <exception cref="ArgumentNullException"></exception>
-        public static void ActivateLast(this IRegion region, Type viewType = null)
+        public static void ActivateLast(this IRegion region, Type viewType = null, bool includeDerived = false)
         {
             if (region == null)
             {
@@ -346,10 +363,7 @@
             }
 
             // Same matching as ActivateFirst, but the last match in the region's view order wins.
-            var view = region.Views.LastOrDefault(v => {
-                if (v == null) { return false; }
-                return (viewType == null) || v.GetType().Equals(viewType);
-            });
+            var view = region.Views.LastOrDefault(v => IsTargetView(v, viewType, includeDerived));
             if (view == null) { return; }
             region.Activate(view);
         }
